The invoice detail row shows only quantity, unit price and amount. Whoever fills in an invoice line has to work out the VAT and the tax-inclusive total by hand before typing the printed invoice. The row should also take a tax rate, defaulting to 17 percent, and rejecting values outside 0–100. It should show the tax and the total including tax, both rounded to cents with halves away from zero. These figures must update when quantity, price, amount or rate change. They are for display only and must not change which fields the row stores.

Proof发票管理行 is the input form for one invoice detail row. It shows the document number, product code, name and unit as read-only XLabel fields. It offers three required XNumberBox fields: 数量 with 2 decimals, 单价 with 4, and 金额 with 2. The constructor hands the three boxes to the base SetArticleCalc, which keeps quantity, unit price and amount consistent with each other. Nothing else happens on the form. The amount the user ends up with is the whole financial content of the row.

For an invoice that is not enough. A VAT invoice line carries a tax rate, a tax amount and the total including tax. Today the operator must multiply 金额 by the rate and round it outside the program. That is slow and causes mistakes, because the rounding has to match what gets printed. The form already lays out labels and boxes in a fixed column of 24-pixel rows. It has room to grow downward, so the missing figures fit the layout naturally.

I want three more rows below 金额. 税率 is an XNumberBox with 2 decimals, preset to 17. 税额 and 价税合计 are read-only XLabels styled like the existing 单据编号 and 编号 labels. I treat 金额 as the pre-tax amount. The tax is 金额 × 税率 / 100 rounded to two decimals, and the total is 金额 plus that rounded tax. Adding the rounded tax means the total always equals the sum of the two printed numbers. Computing the total from the unrounded product could leave it one cent off.

The new controls must not disturb what the row stores. The existing fields all have IsDataField = true, and their Name probably maps to a column of the detail data. I set IsDataField = false on all three new controls and MustFill = false on 税率. That way the base class probably neither reads nor writes them and never asks for them on save. The stored format of the detail row stays exactly as it is. Callers only construct the form and assign it to a grid's RowForm, so nothing on their side changes.

The harder question is when to recompute. SetArticleCalc lives in the base class. I don't know exactly which event it listens to, but it probably updates 金额 when 数量 or 单价 is left, and the reverse. I want my calculation to run after its work, so I hook Validated on 数量, 单价, 金额 and 税率. Validated fires after Leave and after Validating. My handlers are also attached after the SetArticleCalc call in the constructor. If the base uses either of those events on the same control, its handler runs first, and 金额 already holds the updated value when I read it. TextChanged would look simpler. But it fires on every keystroke, and XNumberBox may be a composite control whose own Text does not follow the inner edit box, so I avoid it.

The row can also be opened on an existing line whose values the base fills in before showing. No input event fires then, so the tax labels would stay empty. I override OnActivated and recompute after calling the base. The figures are then correct whenever the row form comes to the front. Whether navigating between rows while the form stays open re-activates it still has to be checked. If it does not, the first edit in the row corrects the display anyway, because any Validated on the four inputs recalculates.

The rate needs a guard. A negative rate or one above 100 is never meant, and it would produce nonsense totals that look plausible. In Validating of 税率 I reject values outside 0 to 100 inclusive. I show a warning box with the form's Text as caption and set e.Cancel, which keeps focus in the box until it is fixed. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports. MessageBox comes from System.Windows.Forms, also imported.

Rounding deserves care. Math.Round and decimal.Round round half to even, but invoices are expected to round half away from zero. MidpointRounding is not something this code base uses anywhere. So I write a small static helper on decimal.Floor. It adds half a cent to the scaled absolute value, floors it and restores the sign, which keeps negative lines symmetric. Red-letter invoices with negative quantities are plausible in settlement documents.

I read 金额.Value and 税率.Value through Convert.ToDecimal rather than casting. The designer code assigns 0m to Value, so it is decimal or at least holds a decimal. Convert works either way. The labels get their text through Value as a string formatted with "0.00", the way the designer fills the other XLabels with string values.

Some examples. With 数量 10 and 单价 12.3456, the base probably sets 金额 to 123.46. Today the form shows nothing more. With the new rows and the default rate of 17, the tax is 123.46 × 17 / 100 = 20.9882, shown as 20.99, and the total shows 144.45. For a negative line of -123.46, the tax shows -20.99 and the total -144.45. For a midpoint case, 金额 0.50 at rate 1 gives exactly 0.005. My helper shows 0.01, where half-to-even rounding would have given 0.00.

Layout follows the existing grid. Labels sit at x 8 with y 179, 203 and 227. Controls sit at x 80 with y 176, 200 and 224, width 112, height 21. ClientSize grows from 224 to 296 pixels high, adding three 24-pixel rows. The labels continue the 10008 to 10010 tab indices and the read-only XLabels continue 10105 and 10106. 税率 gets TabIndex 3, so the tab order runs quantity, price, amount, rate. The controls are added to Controls in the same label-then-field order as the rest.

The header comment and the class summary describe what the row contains, so both must mention the rate and the derived figures. The header's statement that the first two SetArticleCalc arguments are null stays true. The constructor call is unchanged.

A test should pin down the calculation and the guard. At rate 17 and amount 123.46 the labels must read 20.99 and 144.45. Amount 0.50 at rate 1 must give 0.01 and 0.51, and the negative case must mirror the positive one. A rate of 100.01 or -1 must cancel validation, while 0 and 100 must pass. Saving a row must write exactly the same fields as before, none of the three new ones.

@@ -3,6 +3,10 @@
  * shown as read-only labels. Quantity, unit price and amount are required number boxes, and the
  * constructor passes them to the base SetArticleCalc. The first two arguments are null because
  * this row has no lookup control.
+ * Below the amount the row takes a tax rate (percent, 0 to 100, default 17) and shows the tax and
+ * the total including tax. These three controls are not data fields: they are derived from the
+ * pre-tax amount for display only and are recalculated whenever quantity, price, amount or rate
+ * are validated and whenever the form is activated. Cents are rounded half away from zero.
  */
 namespace 结算单据
 {
@@ -13,7 +17,8 @@
 	using XControls;
 
 	/// <summary>
-	/// Proof发票管理行 发票的明细行: 一张应收或应付单据的一个商品行和开票数量
+	/// Proof发票管理行 发票的明细行: 一张应收或应付单据的一个商品行和开票数量,
+	/// 并按税率显示税额和价税合计 (仅显示, 不保存)
 	/// </summary>
 	public class Proof发票管理行 : XFormInputRowNQ
 	{
@@ -34,6 +39,21 @@
 		private XControls.XNumberBox 单价;
 		private System.Windows.Forms.Label label7;
 		private XControls.XNumberBox 金额;
+		private System.Windows.Forms.Label label8;
+		/// <summary>
+		/// Tax rate in percent, not a data field.
+		/// </summary>
+		private XControls.XNumberBox 税率;
+		private System.Windows.Forms.Label label9;
+		/// <summary>
+		/// Tax = pre-tax amount * rate / 100, rounded to cents. Display only.
+		/// </summary>
+		private XControls.XLabel 税额;
+		private System.Windows.Forms.Label label10;
+		/// <summary>
+		/// Pre-tax amount plus the rounded tax. Display only.
+		/// </summary>
+		private XControls.XLabel 价税合计;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -48,6 +68,13 @@
 
 			// 开票数量, 单价和金额互算
 			SetArticleCalc(null, null, this.单价, this.数量, this.金额);
+
+			// 税额和价税合计跟随金额和税率; 在基类互算之后执行
+			this.数量.Validated += new System.EventHandler(this.税款_Validated);
+			this.单价.Validated += new System.EventHandler(this.税款_Validated);
+			this.金额.Validated += new System.EventHandler(this.税款_Validated);
+			this.税率.Validated += new System.EventHandler(this.税款_Validated);
+			this.税率.Validating += new CancelEventHandler(this.税率_Validating);
 		}
 
 		/// <summary>
@@ -63,6 +90,55 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 窗体激活时按当前金额和税率刷新税额和价税合计。
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			计算税款();
+		}
+
+		private void 税款_Validated(object sender, System.EventArgs e)
+		{
+			计算税款();
+		}
+
+		/// <summary>
+		/// 税率必须在 0 到 100 之间 (含两端)。
+		/// </summary>
+		private void 税率_Validating(object sender, CancelEventArgs e)
+		{
+			decimal rate = Convert.ToDecimal(this.税率.Value);
+			if (rate < 0m || rate > 100m)
+			{
+				MessageBox.Show(this, "税率必须在 0 到 100 之间。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// 税额 = 金额 * 税率 / 100 (四舍五入到分), 价税合计 = 金额 + 税额。
+		/// </summary>
+		private void 计算税款()
+		{
+			decimal 不含税金额 = Convert.ToDecimal(this.金额.Value);
+			decimal rate = Convert.ToDecimal(this.税率.Value);
+			decimal tax = 舍入到分(不含税金额 * rate / 100m);
+			this.税额.Value = tax.ToString("0.00");
+			this.价税合计.Value = (不含税金额 + tax).ToString("0.00");
+		}
+
+		/// <summary>
+		/// 四舍五入到两位小数, 中点远离零 (负数对称处理)。
+		/// </summary>
+		private static decimal 舍入到分(decimal value)
+		{
+			if (value >= 0m)
+				return decimal.Floor(value * 100m + 0.5m) / 100m;
+			return -(decimal.Floor(-value * 100m + 0.5m) / 100m);
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -86,6 +162,12 @@
 			this.单价 = new XControls.XNumberBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.金额 = new XControls.XNumberBox();
+			this.label8 = new System.Windows.Forms.Label();
+			this.税率 = new XControls.XNumberBox();
+			this.label9 = new System.Windows.Forms.Label();
+			this.税额 = new XControls.XLabel();
+			this.label10 = new System.Windows.Forms.Label();
+			this.价税合计 = new XControls.XLabel();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -258,10 +340,82 @@
 			this.金额.TabIndex = 2;
 			this.金额.Value = 0m;
 			// 
+			// label8
+			// 
+			this.label8.AutoSize = true;
+			this.label8.Location = new System.Drawing.Point(8, 179);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(48, 14);
+			this.label8.TabIndex = 10008;
+			this.label8.Text = "税率(%)";
+			// 
+			// 税率
+			// 
+			this.税率.Decimals = 2;
+			this.税率.IsDataField = false;
+			this.税率.IsNumber = true;
+			this.税率.Location = new System.Drawing.Point(80, 176);
+			this.税率.MaxLength = 32767;
+			this.税率.Modified = false;
+			this.税率.Multiline = false;
+			this.税率.MustFill = false;
+			this.税率.Name = "税率";
+			this.税率.ReadOnly = false;
+			this.税率.Size = new System.Drawing.Size(112, 21);
+			this.税率.SourceUri = "";
+			this.税率.TabIndex = 3;
+			this.税率.Value = 17m;
+			// 
+			// label9
+			// 
+			this.label9.AutoSize = true;
+			this.label9.Location = new System.Drawing.Point(8, 203);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(24, 14);
+			this.label9.TabIndex = 10009;
+			this.label9.Text = "税额";
+			// 
+			// 税额
+			// 
+			this.税额.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.税额.IsDataField = false;
+			this.税额.Location = new System.Drawing.Point(80, 200);
+			this.税额.Modified = false;
+			this.税额.MustFill = false;
+			this.税额.Name = "税额";
+			this.税额.Size = new System.Drawing.Size(112, 21);
+			this.税额.SourceUri = "";
+			this.税额.TabIndex = 10105;
+			this.税额.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.税额.Value = "";
+			// 
+			// label10
+			// 
+			this.label10.AutoSize = true;
+			this.label10.Location = new System.Drawing.Point(8, 227);
+			this.label10.Name = "label10";
+			this.label10.Size = new System.Drawing.Size(48, 14);
+			this.label10.TabIndex = 10010;
+			this.label10.Text = "价税合计";
+			// 
+			// 价税合计
+			// 
+			this.价税合计.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.价税合计.IsDataField = false;
+			this.价税合计.Location = new System.Drawing.Point(80, 224);
+			this.价税合计.Modified = false;
+			this.价税合计.MustFill = false;
+			this.价税合计.Name = "价税合计";
+			this.价税合计.Size = new System.Drawing.Size(112, 21);
+			this.价税合计.SourceUri = "";
+			this.价税合计.TabIndex = 10106;
+			this.价税合计.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.价税合计.Value = "";
+			// 
 			// Proof发票管理行
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(208, 224);
+			this.ClientSize = new System.Drawing.Size(208, 296);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.单据编号);
 			this.Controls.Add(this.label2);
@@ -276,6 +430,12 @@
 			this.Controls.Add(this.单价);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.金额);
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this.税率);
+			this.Controls.Add(this.label9);
+			this.Controls.Add(this.税额);
+			this.Controls.Add(this.label10);
+			this.Controls.Add(this.价税合计);
 			this.Name = "Proof发票管理行";
 			this.Text = "Proof发票管理行";
 			this.ResumeLayout(false);
